In the event log filter window, a row the user has just ticked or unticked looks exactly like one that was already that way. In a long list it is easy to send a filter with an unnoticed slip in it.

Please make unsent changes in the occur list visible: draw the rows that differ from the last loaded, read or successfully set filter in blue, and show their number behind the group title, for example "(3 changed)". The marks should go when a row is put back, after a fresh read, and after a successful set. What is sent must stay the same.

FillListView turns each record into a row and ticks it when the record's Value is '1'. After that the tick belongs to the user, and nothing in the row says whether it still agrees with the value it was filled from. SetEventLogFilter then passes filtList on, and on success it only writes a status line. Between filling and sending, the window holds a set of unsent changes that it never shows.

A small example makes the gap concrete. Three records with the values '1', '0' and '1' give rows that are checked, unchecked and checked. If the user ticks the second row by accident, the list shows three ticks, which is also what it would show had the filter been all ones from the start. The group title does not change either, so the only way to notice the slip is to remember the earlier state.

What is missing is a reference state to compare with. I keep it as a string with one '1' or '0' per lv1 row, because the filter is already sent in that form: filtList is a list of strings, and its first entry is the occur string. When lv1 has been filled I take FillFilterList()[0] as the reference. The comparison therefore uses the same row order and the same characters as the write.

The row's Tag looks like a tempting alternative, since it already holds the record and the record has a Value. But the reference also has to move when a Set succeeds, and then I would have to write into the records. Whether a StateWordRec is a class or a struct decides whether such a write through Tag reaches the array at all, and other code probably reads those records. A private string avoids both questions and leaves the records as they are.

With the reference in place, the same three rows behave differently. The fill stores "101". Ticking the second row makes its check differ from the '0' at index 1, so that row turns blue and a title reading, say, "Event Log" becomes "Event Log (1 changed)". Unticking it brings the check back in line, the row returns to the list's own colour and the title reads "Event Log" again.

After a successful write the reference becomes filtList[0], the string that was actually handed to the device, and not a new look at the checks. The two are normally equal. But if a click were to slip in while the write is running, the sent string is still the honest reference and the late click stays marked. In the example, a successful Set stores "111", all marks go, and unticking the second row afterwards counts as one change against the device.

When the write fails, the reference must not move. The assignment sits inside the success branch only, so the blue rows and the number stay beside the error text and the user can see what still has to be sent. The return values and the status texts of SetEventLogFilter are not affected, and neither are the strings it sends.

The trigger is the list's ItemChecked event, which covers mouse, keyboard and any code that sets Checked on a row. Comparing straight inside the handler has two drawbacks. A bulk change over many rows would repeat the whole comparison once per row, and the event can also fire while the list is still inserting its rows, when walking Items is not safe. So the handler only queues one refresh with BeginInvoke, and a flag keeps further events from queueing more until it has run.

The fill and the successful Set call the refresh directly, because at those two points the rows are complete and the reference has just changed. If a queued refresh is still waiting at that moment, it runs later and reaches the same result, since it always works from the current checks and the current reference. The handler also returns early when the form has no window handle yet, because BeginInvoke needs one; the refresh at the end of a fill covers that case.

The title needs some care. I could remember the text in the constructor, but something may probably still change it afterwards, such as a translation step in the base form, and I would then put back a stale text. Instead I remember the title at the moment the number leaves zero and restore it when the number returns to zero. As long as nothing has been changed, the title is never touched.

Only lv1 takes part. The constructor hides the sent group, so marks on lv2 would never be seen, and a number that included hidden rows would only confuse. That is why the fill stores the reference only when the list it was given is lv1, and why the handler is attached to lv1 alone. The event is attached in the constructor, next to the layout lines, so the designer part of the form does not have to change.

For a row that agrees with the reference I set ForeColor to Color.Empty and not to a fixed black, so it goes back to inheriting the colour of the list, whatever that is. Color needs the System.Drawing import. The loop is bounded by both the row count and the length of the reference string, so a moment in which the two differ in length cannot cause an index error.

The form is created by a factory that passes the operator and the filter record and returns the new instance. The constructor keeps its signature, so that call compiles and behaves as before. No public method changes its parameters or its result; the differences a user notices are the blue rows and the number behind the title.

A test should fill the form with the values '1', '0', '1', tick the second row, let the message queue run, and expect one blue row and a title ending in " (1 changed)". Unticking the row should restore both. A successful Set should clear the marks, and a failed one should keep them. Filling lv1 again with a change pending should bring the plain title back, and changing every row in one go should report the right number once the queue has run.

@@ -4,10 +4,13 @@
  * filter record, whose dataClass does the reading and writing. Load fills both lists from the
  * record's StateWordRec arrays. Read gets the value through dataClass, copies 256 characters of
  * each string into the arrays and refreshes lv1. Set turns the check states back into '1'/'0'
- * strings and sends them through dataClass.SetEventLogFilter.
+ * strings and sends them through dataClass.SetEventLogFilter. Rows of lv1 whose check differs from
+ * the last filled or successfully set filter are drawn in blue, and their number stands behind the
+ * title of the occur group until they are sent, read again or put back.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using SmartSet.Common.Forms;
 using FarsiLibrary.Utils;
@@ -42,6 +45,9 @@
             // most of the window. lv2 still exists and Set still reads it.
             gb_EventSent.Visible = false;
             splitContainer1.SplitterDistance = 600;
+            // Only the occur list marks its unsent changes; marks in the hidden sent list would
+            // never be seen.
+            lv1.ItemChecked += new ItemCheckedEventHandler(lv1_ItemChecked);
 
         }
 
@@ -54,6 +60,28 @@
 
         EventLogFilterDetailClass eventLogFilterDetailClass=null;                 
         DataClass dataClass = null;
+
+        /// <summary>
+        /// The occur bits that count as unchanged, one '1' or '0' per lv1 row: those of the last
+        /// fill, or those of the last Set that succeeded.
+        /// </summary>
+        string savedOccur = string.Empty;
+
+        /// <summary>
+        /// The number of changed rows that the occur group title shows now; 0 means the title is
+        /// untouched.
+        /// </summary>
+        int changedShown = 0;
+
+        /// <summary>
+        /// The occur group title without the number, kept while changedShown is above 0.
+        /// </summary>
+        string occurTitle = string.Empty;
+
+        /// <summary>
+        /// True while a refresh of the marks is queued, so a change of many rows queues only one.
+        /// </summary>
+        bool refreshQueued = false;
 
         /// <summary>
         /// Rebuilds a list from records. The empty first column carries the checkbox, followed by
@@ -76,7 +104,64 @@
                     lv.Items.Add(item);
                 }
                 lv.AutoResizeColumns(ColumnHeaderAutoResizeStyle.ColumnContent);
-            }
+                // Freshly filled occur rows are the new unchanged state, so older marks go.
+                if (lv == lv1)
+                {
+                    savedOccur = FillFilterList()[0];
+                    RefreshChangedRows();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the lv1 rows whose check differs from savedOccur in blue and puts their number
+        /// behind the group title. With savedOccur "101" and all three rows checked, the second
+        /// row is blue and the title ends in " (1 changed)".
+        /// </summary>
+        void RefreshChangedRows()
+        {
+            refreshQueued = false;
+
+            int changed = 0;
+            for (int i = 0; i < lv1.Items.Count && i < savedOccur.Length; i++)
+            {
+                ListViewItem item = lv1.Items[i];
+                if (item.Checked != (savedOccur[i] == '1'))
+                {
+                    item.ForeColor = Color.Blue;
+                    changed++;
+                }
+                else
+                    // Empty makes the row inherit the colour of the list again.
+                    item.ForeColor = Color.Empty;
+            }
+
+            if (changed != changedShown)
+            {
+                // The title is taken when the first change appears, so a text that was assigned
+                // after the constructor is kept.
+                if (changedShown == 0)
+                    occurTitle = gb_EventOccur.Text;
+
+                if (changed > 0)
+                    gb_EventOccur.Text = occurTitle + " (" + changed.ToString() + " changed)";
+                else
+                    gb_EventOccur.Text = occurTitle;
+                changedShown = changed;
+            }
+        }
+
+        /// <summary>
+        /// Queues one refresh instead of running it here: the event comes once per row in a bulk
+        /// change and can also come while the list is still inserting its rows.
+        /// </summary>
+        private void lv1_ItemChecked(object sender, ItemCheckedEventArgs e)
+        {
+            if (refreshQueued || !IsHandleCreated)
+                return;
+
+            refreshQueued = true;
+            BeginInvoke(new MethodInvoker(RefreshChangedRows));
         }
 
         #region 窗体事件
@@ -206,6 +291,10 @@
 
                 if (dataClass.SetEventLogFilter(dlmsOper, filtList))
                 {
+                    // The occur string, first in filtList, is what was sent, so it is the new
+                    // unchanged state. After a failed Set the marks stay.
+                    savedOccur = filtList[0];
+                    RefreshChangedRows();
                     ShowStatusText("Set Event Log Filter(" + SmartSet.Common.Common.Hex2OBISCode(dataClass.oBis) + ")" + Const.S_Succ, en_state.en_normal);
                     return true;
                 }
